A menu panel hides every GCButton and gives every Locale.Unlock label its fixed "未解锁" text, but only once, while it wakes up. Several panels fill themselves with list items later, such as cars, tracks and achievements. Any of those items that contains a GCButton or a Locale.Unlock label is never adjusted, so buttons that should be hidden stay visible and labels keep their old text. The same adjustment should apply whenever a panel is switched on. Code that fills a panel that is already on needs a way to apply it on request.

Today the only place that touches the named children is the hierarchy loop in Awake. That loop collects every Transform under the panel with GetComponentsInChildren(true). For each one it writes some debug logs, deactivates the object if it is called GCButton, and sets the Text to "未解锁" if it is called Locale.Unlock. Nothing else in the class repeats this. Activate only sets IsActive, toggles ActiveContent and, when enabling, hands the inputs to CustomInputController.

That is a real gap for this program, because several panels get content after they have woken. The car modifier UI rebuilds its panel's InObjects from a freshly created car list with select and buy buttons. The track and achievement scroll lists fill their panels' InObjects with item buttons they have just spawned. Those items are probably instantiated from prefabs that can carry the same named children. Anything that appears after Awake never passes through the loop, so a GCButton inside a new list item stays visible.

The fix I want is for the adjustment to run again whenever the panel is switched on, and to be available as a public call for code that fills a panel while it is already on. The natural trigger is Activate with enable true. That is the one path every caller already uses to show a panel. Disabling, as ControllerBase does with Activate(false), does not need it.

The awkward part is keeping Awake's output exactly as it is. Awake calls Activate(IsActive) before its loop. If Activate simply ran the adjustment whenever it enabled the panel, a panel with IsActive set in the inspector would hide its GCButtons before the logging loop ran. The inner search under UnlockedObject uses GetComponentsInChildren without the includeInactive flag, so it would then skip a hidden GCButton subtree, and the "已解锁" log lines would change. I avoid that with a private flag, _childOverridesReady, which is set only as the last statement of Awake. Activate applies the adjustment only when the flag is set, so during Awake the loop still does the work itself, in the same depth-first order as before.

For the same reason I don't move the adjustment out of the Awake loop to run as a separate pass at its end. The loop interleaves hiding with the UnlockedObject inner searches. Hiding everything afterwards would let later inner searches see GCButton children that they skip today. Instead I pull the two checks into a private ApplyChildOverride(Transform) and call it in the loop at the exact spot the inline checks stood. The public ApplyChildOverrides() walks the hierarchy with the same includeInactive true search and calls that helper for each child. Both paths then share one definition of the rule, and Awake behaves as before.

Inside Activate the call goes after ActiveContent.SetActive and before the focus logic. The hierarchy is then in its final shape when CustomInputController.Instance.SetCurrentButtons(this, 0) picks the first input. The two adjustments are idempotent: deactivating an already hidden GCButton and setting the same text again change nothing. So calling Activate(true) on a panel that is already on only costs one hierarchy walk.

Take a panel whose IsActive is false at load. Later a scroll list spawns three items under it, each with a GCButton child, and then Activate(true) is called. Today all three GCButtons stay active, because the Awake loop ran before they existed. With the flag set by Awake, Activate(true) walks the hierarchy, finds the three GCButtons (and any inactive ones), deactivates them and then sets focus. Now take a panel with IsActive true in the inspector. Today Awake calls Activate(true), which sets focus, and then the loop logs and adjusts. After the change the same happens: the flag is still false during that first Activate call, so no extra pass runs and the logs are identical.

Some edge cases. A subclass that overrides Awake without calling base.Awake never sets the flag. It gets no extra adjustment, which matches today, where such a subclass gets none at all. Activate(true) called on a panel whose GameObject has never been active, and so has not woken, skips the pass. Its later Awake handles the hierarchy as before. A Locale.Unlock object without a Text component already throws in Awake today. Now it can also throw from Activate, before focus is set. That is the same contract the label already has, and I keep it rather than silently swallowing a broken prefab.

The comments need updating. The file header now says the adjustment is applied again on activation. The summary on Activate mentions the re-application next to the note about force being unread. The comment inside Awake about the true argument still holds, because the loop still uses it. The Locale.Unlock comment moves with the check into the helper. Awake keeps all its logging untouched.

A test should pin down a few things. A GCButton added under a panel after Awake is inactive after Activate(true). A Locale.Unlock label added later reads "未解锁" after Activate(true). Activate(false) leaves both untouched. Calling the public method on an active panel adjusts newly added children without changing focus. Awake's log sequence for a panel with IsActive true should match the sequence from before, including the UnlockedObject inner listing.

@@ -1,7 +1,9 @@
 /*
  * A menu panel that shows or hides its content and, when it is switched on, passes its input
  * objects to CustomInputController with the first object selected. Awake applies the IsActive
- * value from the inspector, logs the panel's hierarchy and adjusts some named children.
+ * value from the inspector, logs the panel's hierarchy and adjusts some named children. The
+ * adjustment is applied again each time the panel is switched on, so children created after
+ * Awake (for example list items) get the same treatment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 	public bool IsActive;
 	public GameObject ActiveContent;
 	public CustomInputController.InputButtons Inputs;
+
+	// Set at the end of Awake; until then Awake's own hierarchy pass handles the named children.
+	private bool _childOverridesReady;
 
 	public virtual void Awake()
 	{
@@ -33,16 +38,7 @@
                 {
                     Debug.Log(trans[i].GetComponent<Text>().text);
                 }
-                if (trans[i].name == "GCButton")
-                {
-                    trans[i].gameObject.SetActive(false);
-                }
-
-                if (trans[i].name == "Locale.Unlock")
-                {
-                    // Sets a fixed string for this label.
-                    trans[i].GetComponent<Text>().text = "未解锁";
-                }
+                ApplyChildOverride(trans[i]);
                 if (trans[i].name == "UnlockedObject")
                 {
                     // This search passes no argument, so it skips inactive children, unlike the
@@ -71,9 +67,11 @@
                 }
                 
             }
+        _childOverridesReady = true;
     }
     /// <summary>
-    /// The force parameter is not read here.
+    /// The force parameter is not read here. Enabling a panel after Awake re-applies the
+    /// named-child adjustments to its whole hierarchy.
     /// </summary>
     public virtual void Activate(bool enable = true, bool force = false)
     {
@@ -81,6 +79,12 @@
         if (ActiveContent != null)
         {
             ActiveContent.SetActive(enable);
+        }
+        // Children added since Awake (or since the last activation) get the same adjustments
+        // Awake applies. Before Awake has finished, its own pass takes care of this.
+        if (IsActive && _childOverridesReady)
+        {
+            ApplyChildOverrides();
         }
         // Focus changes only when the panel is being enabled, has at least one input object and
         // the controller exists. Disabling the panel leaves the current focus untouched.
@@ -92,4 +96,32 @@
                 CustomInputController.Instance.ClearAllExceptMain();
         }
     }
+
+    /// <summary>
+    /// Hides every GCButton and retitles every Locale.Unlock label in this panel, inactive
+    /// children included. Code that fills the panel while it is already on can call this
+    /// once the new children are in place.
+    /// </summary>
+    public void ApplyChildOverrides()
+    {
+        Transform[] trans = transform.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < trans.Length; i++)
+        {
+            ApplyChildOverride(trans[i]);
+        }
+    }
+
+    private void ApplyChildOverride(Transform child)
+    {
+        if (child.name == "GCButton")
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        if (child.name == "Locale.Unlock")
+        {
+            // Sets a fixed string for this label.
+            child.GetComponent<Text>().text = "未解锁";
+        }
+    }
 }
